The example host can be pointed at other data through OPSMGR_DATA, but it always asks about one fixed cluster, the sample's Cluster A. With data whose clusters have other IDs, the heat map, the top three by CPU, the state history and the infrastructure summary are all asked about a cluster that is not there. Let the user pass `--cluster <id>` to choose the cluster for those four parts, and let the heat map heading name the chosen one. If no valid ID follows the option, say so and exit with 1. Without it, the run stays as it is.

The opening comment promises that the host serves the sample management group unless OPSMGR_DATA names other data. The promise is only half kept, because the code after it is tied to the sample. The ID c1000000-0000-0000-0000-000000000001 is written out four times: as the Id of the cluster object that scopes the heat map, as the first argument of GetTopNEntitiesByPerfQuery, and inside the arrays given to GetStateHistoryQuery and GetInfrastructureSummaryDataQuery. The heat map heading also has Cluster A in its text. So I can swap the data but not the cluster the questions are about.

With another management group, that ID most likely matches nothing. What each query then does is decided in the library, so I don't claim a particular outcome; probably some come back empty and others fail. Either way the user learns nothing about their own clusters, and the heading would still say Cluster A over whatever is drawn.

The missing piece is therefore one value chosen by the user and used in all four places. The host already takes a switch on the command line, `--log`, found with a plain Contains on args, so a second argument is the natural form. A second environment variable beside OPSMGR_DATA would also work, but the cluster is something one changes from run to run, and the argument is easier to vary. Picking the first cluster in the data automatically would spare the user the ID, but it needs another query and makes the choice invisible.

I keep the sample ID once, as SampleCluster, and read the choice in a small method, TryGetCluster. It starts from SampleCluster, looks for `--cluster`, and returns true at once if the option is absent. Otherwise it hands the following argument to Guid.TryParse. If the option is the last argument there is nothing to parse, so it passes null, for which Guid.TryParse returns false rather than throwing. That one path covers both a missing ID and a malformed one.

The check belongs at the very top of Main, ahead of the `--log` test and of `string sample = null`. A mistyped ID should not get as far as making the temporary sample file the opening comment describes, and returning that early leaves nothing to clean up. Main already returns 1 for a failed run, so I use the same code and write one line to the error stream. Its summary says 1 follows a printed exception, which is no longer the whole truth, so it has to mention this case as well.

Take a run with no arguments. Today the cluster object gets the string "c1000000-0000-0000-0000-000000000001" and the heading begins "Heat map of Cluster A (size: ". Under the new lines clusterId equals SampleCluster, and its ToString gives the default lower-case form with hyphens, which is that same string character for character. The three queries receive an equal Guid, and the heading still reads Cluster A. The default run therefore asks exactly what it asks now.

Now take `--cluster c2000000-0000-0000-0000-000000000002`. At present the argument is ignored and all four places still use the ID ending in 01. With the change all four carry the c2000000 ID, and the heading begins "Heat map of cluster c2000000-0000-0000-0000-000000000002 (size: ". With `--cluster --log`, the value tried is "--log", which is no GUID, so the host prints its message and returns 1 instead of quietly showing the sample cluster.

The heading needs a decision, since I have an ID and not a display name. Looking up the name would take one more query just for a title, and I don't know from here which query would supply it. Printing the ID is accurate and is what the user typed, give or take its format. I keep the friendly name only for the sample ID, so anyone comparing output with earlier runs sees no difference there.

Some limits stay, and the opening comment should be honest about the scope. The cluster object is still built with the same cluster class, and the history query still names the same virtual machine class and monitor, so other data has to use the same management pack. An ID that is well formed but absent from the data is not checked up front; it goes to the queries as the fixed one does today. Validating it would mean another round trip, and the components' own answer is probably the more useful thing for an example host to show.

A test should pin down the parsing first: no option gives the sample's ID and true, a valid GUID gives that GUID and true, and a trailing `--cluster` or one followed by other text gives false. Guid.TryParse also accepts braces and upper case, so one case should confirm that such input reaches the cluster object in the plain hyphenated form. Beyond that, a run without arguments should print the Cluster A heading as before, and a run with a bad ID should return 1 with the message on the error stream.

@@ -3,6 +3,9 @@
 // temporary file of its own, unless OPSMGR_DATA names other data) through the in-process data gateway, builds dashboard
 // components up as the composition engine does (Unity), binds their inputs, calls Notify and
 // prints what they publish. "--log" shows the data providers' log on the console.
+// "--cluster <id>" names the cluster that the heat map, the top 3, the state history and the
+// infrastructure summary are about; without it that is Cluster A of the sample. Other data must
+// use the sample's management pack, as the classes and monitors asked for are always the same.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,12 +32,23 @@
         static readonly TraceErrorService Errors = new TraceErrorService();
         static DataGateway Gateway;
 
+        /// <summary>Cluster A of the sample data, shown unless "--cluster" names another.</summary>
+        static readonly Guid SampleCluster = new Guid("c1000000-0000-0000-0000-000000000001");
+
         /// <summary>
-        /// Returns 0 when the run completes and 1 after printing any exception. A failed
-        /// infrastructure summary is only reported and does not change the exit code.
+        /// Returns 0 when the run completes and 1 after printing any exception, or when no valid
+        /// ID follows "--cluster". A failed infrastructure summary is only reported and does not
+        /// change the exit code.
         /// </summary>
         static int Main(string[] args)
         {
+            // Checked before anything is set up, so a mistyped ID leaves nothing to clean up.
+            Guid clusterId;
+            if (!TryGetCluster(args, out clusterId))
+            {
+                Console.Error.WriteLine("--cluster must be followed by the ID (a GUID) of a cluster.");
+                return 1;
+            }
             if (args.Contains("--log"))
                 Trace.Listeners.Add(new ConsoleTraceListener());
             string sample = null;
@@ -65,7 +79,7 @@
                 // returned.
                 Console.WriteLine("Metrics of the virtual machines: " + string.Join(", ", metrics.Metrics.Select(m => m["DisplayName"] + " (" + m["MetricType"] + ")")));
 
-                var cluster = model.BuildDataObject("mpinstance://Cyleno.Virt.Library!Cyleno.Virt.Cluster", c => c.Prop("Id", "c1000000-0000-0000-0000-000000000001"));
+                var cluster = model.BuildDataObject("mpinstance://Cyleno.Virt.Library!Cyleno.Virt.Cluster", c => c.Prop("Id", clusterId.ToString()));
                 // Made with new instead of Component<T>, so nothing is injected into it. Its
                 // outputs are read right after Notify, with no Publish wait.
                 var consolidator = new HeatmapWidgetConfigurationConsolidator
@@ -86,7 +100,9 @@
                 heatmap.Configuration = consolidator.ConfigurationOut;
                 heatmap.Personalization = consolidator.PersonalizationOut;
                 Publish(heatmap, "TreeMap", heatmap.Notify);
-                Console.WriteLine("Heat map of Cluster A (size: " + metrics.Metrics.ElementAt(0)["DisplayName"] + ", colour: " + metrics.Metrics.ElementAt(1)["DisplayName"] + "):");
+                // Only the sample's cluster is known by name; any other is shown by its ID.
+                var clusterName = clusterId == SampleCluster ? "Cluster A" : "cluster " + clusterId;
+                Console.WriteLine("Heat map of " + clusterName + " (size: " + metrics.Metrics.ElementAt(0)["DisplayName"] + ", colour: " + metrics.Metrics.ElementAt(1)["DisplayName"] + "):");
                 // Each top-level tree map node is printed with its whole subtree.
                 foreach (var node in heatmap.TreeMap)
                     Print(node, "", "Data", "DisplayText", "TreemapNodeSize", "TreemapNodeColour");
@@ -94,11 +110,11 @@
                 // The query is run directly against the gateway. Result blocks until the command
                 // completes, and any failure arrives as an AggregateException that the outer
                 // handler prints.
-                var top = new GetTopNEntitiesByPerfQuery(new Guid("c1000000-0000-0000-0000-000000000001"), DateTime.UtcNow.AddHours(-1), DateTime.UtcNow, 3,
+                var top = new GetTopNEntitiesByPerfQuery(clusterId, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow, 3,
                     "VM", "CPU Usage %", "_Total", 20, true, 0, "Memory=MemoryMB").InvokeAsync(Gateway).Result;
                 Console.WriteLine("Top 3 by CPU: " + string.Join(", ", top.Select(e => e["DisplayName"] + "=" + e["Value"] + " (" + e["Memory"] + " MB)")));
 
-                var history = new GetStateHistoryQuery(new[] { new Guid("c1000000-0000-0000-0000-000000000001") }, "Cyleno.Virt.Library!Cyleno.Virt.VM",
+                var history = new GetStateHistoryQuery(new[] { clusterId }, "Cyleno.Virt.Library!Cyleno.Virt.VM",
                     "Cyleno.Virt.VM.CpuUsage", DateTime.UtcNow.AddHours(-4)).InvokeAsyncScalar(Gateway).Result;
                 // History is cast to a sequence of data objects and InMaintenanceMode to bool. A
                 // missing or differently typed value throws and ends the run with exit code 1.
@@ -109,7 +125,7 @@
                     // If this query fails, Wait rethrows the failure wrapped in
                     // AggregateException. Only its inner message is printed, and the run still
                     // returns 0.
-                    new GetInfrastructureSummaryDataQuery(new[] { new Guid("c1000000-0000-0000-0000-000000000001") },
+                    new GetInfrastructureSummaryDataQuery(new[] { clusterId },
                         model.BuildDataObject("Objects", c => c.Prop("HealthStatus", model.CreateCollection()).Prop("ResourceUsage", model.CreateCollection())), false)
                         .InvokeAsyncScalar(Gateway).Wait();
                 }
@@ -130,6 +146,21 @@
                 if (sample != null)
                     File.Delete(sample);
             }
+        }
+
+        /// <summary>
+        /// Reads from the arguments which cluster to show: the sample's when "--cluster" is
+        /// absent, otherwise the one whose ID follows it. Returns false when no GUID follows it.
+        /// </summary>
+        static bool TryGetCluster(string[] args, out Guid clusterId)
+        {
+            clusterId = SampleCluster;
+            var option = Array.IndexOf(args, "--cluster");
+            if (option < 0)
+                return true;
+            // TryParse returns false for null, so a missing ID is refused like a malformed one.
+            var id = option + 1 < args.Length ? args[option + 1] : null;
+            return Guid.TryParse(id, out clusterId);
         }
 
         static string SampleData()
